The game tests cover level 1's win and failure, but several parts of the level flow are never exercised. Nobody checks that an innocent shot in level 2 reloads level 2 rather than level 1, or that a second death after a win leaves the win standing. Nobody checks that a cancelled kill mode leaves the suspect talkable and shootable, that Escape closes a panel while a line is still typing, or that the level 2 newspaper toggles like level 1's. These paths are easy to break quietly. The wanted result is tests that pin each of them down. The existing checks should be sharpened where they stop short, for example by confirming that bystanders survive a shot and that a reload restores the shot suspect.

The tests drive the example game through typed commands and then read components by object name. Level 1 is covered well. Newspaper toggling, dialogue typing, kill mode, a winning shot, a failing shot and the "first death counts" rule are all tested. The coverage is lopsided, though. Every failure and reload case runs in level 1, and the "first death counts" rule is only tested in one direction: an innocent dies first, then the killer. Play in level 2 appears only once, in TheRealKillerWinsTheLevelAndTheNextLoadsButTheLastWinTextStays, as the place where a winning shot at 2B ends the game.

The first gap is a failure in level 2. AnInnocentFailsAndTheSameLevelStartsAgain asserts that level 1 comes back and Level 2 stays null. That cannot tell "reload the current level" apart from "always load level 1". A test that wins level 1, shoots 2A, and then expects Level 2 present and Level 1 absent does tell them apart. Under the present tests, a manager that always reloaded the first level would pass everything. Under the new test it fails, because Find("Level 1") would return an object. I take the timings from the level 1 case. There the failure text is checked 1.5 s after the shot, and the reload is complete after 1.5 + 0.5 + 0.75 + 2.25 = 5 s. So "wait 1.5" followed by "wait 3.5" lands at the same point. After the reload, shooting 2B should produce the conductor's win text, which shows the failure left nothing behind in level 2 either.

The second gap is the mirror of OnlyTheFirstDeathInALevelCounts. That test shoots 1B and then calls Kill on 1A directly. The opposite order is never checked: shoot the killer, then call Get<Suspect>("Suspect 1B").Kill(). A flow that let any later death override the result would turn a win into "YOU FAILED" and reload level 1. The new test expects the butler's win text at 1.5 s, and Level 2 loaded with Level 1 gone after another 3.5 s, the same timing TheRealKiller test uses.

Third, TheKillButtonEntersKillModeAndEscapeCancelsItWithoutAShot proves that Escape fires nothing. It says nothing about what state the suspect is left in. A likely regression is a suspect left in a half-targeted state, where the next click fires at once or does nothing. The new test cancels kill mode, clicks 1A again and waits 2 s. It expects Panel 1A back, IsInteracting true, kill mode off, the body still kinematic and the camera at Camera Point 1A. Then it presses the kill button from that panel and fires. A winning butler text at 1.5 s shows the suspect is still a valid target.

Fourth, Escape is only tested on a panel whose line has finished typing. AKeyCompletesTheLineThenShowsTheNextButMAndTheRightButtonDoNeither shows that at 0.6 s the first gardener line is a proper prefix, so the typewriter is still running then. Pressing Escape at that moment checks that closing doesn't wait on the typing. Reopening the panel and waiting 2 s should show GardenerLine1 complete again, which is what ASuspectOpensItsPanelTypesItsLinesAndClosesAfterTheLast sees on a first open. That confirms the interrupted typing does not leak into the next conversation.

Fifth, the newspaper. MTogglesTheNewspaperAndEscapeClosesIt only covers Newspaper 1. The win test shows Newspaper 2 at alpha 1 after level 2 loads and Newspaper 1 destroyed. It never checks that the level 2 paper can be closed and reopened. If M kept a reference to the destroyed first newspaper, that would break without any test noticing. The new test closes Newspaper 2 with Escape and expects alpha 0 at y 400. It then reopens it with M and expects alpha 1 at y 100 with the "POISON ON THE NIGHT EXPRESS" headline. These are the same positions the level 1 test uses.

Several new tests need to reach level 2 first. The existing AFirstLevelWithNoNewspaperStillHandsOnToTheNextLevelsPaper already spells this out as Shoot("1A") followed by "wait 5". I turn that into a small helper next to Shoot and call it from there, from the newspaper test and from the level 2 failure test. I don't use it in TheRealKiller test, because that one checks the win text at 1.5 s, partway through the wait. The header comment lists the shared helpers, so it gets a sentence about the new one.

The result strings now appear in several tests, including the new ones. I lift the butler win text, the conductor win text and "YOU FAILED" into constants beside the gardener lines and use them everywhere. The values are unchanged, so every existing assertion compares against the same strings as before. This is the same pattern the file already uses for GardenerLine1 and GardenerLine2.

There are also three places where existing tests stop short. AShotThrowsShrinksAndHidesOnlyTheTargetWithFlashAndRecoil claims in its name that only the target is hidden. Its only bystander check comes before the shot, when a click on 1A does not fire. After 1B is destroyed, I also assert that Suspect 1A still exists and is still kinematic, so a shot that threw or destroyed every suspect would fail the test. AnInnocentFailsAndTheSameLevelStartsAgain checks that Level 1 is back but not that the reload restored what the shot changed. I add checks that Suspect 1B exists again, is kinematic, and that the muzzle light is at 0. ASuspectOpensItsPanelTypesItsLinesAndClosesAfterTheLast asserts IsInteracting false after the close but never true while the panel is open. Without the positive check, a manager that never set the flag would pass. I add that check, plus one that opening a panel does not enter kill mode.

I considered another approach: reaching level 2 by setting LevelManager's private state through reflection, as the no-newspaper test does with the levels array. I dropped it. Winning level 1 through real commands is what a player does, and it costs only eight simulated seconds. Reflection would skip the transition code that the level 2 tests partly exist to cover. I also chose not to assert the butler's display name in the reopen test. Nothing in the file gives that text, and a guess would tie the test to copy rather than behaviour.

The new tests rely on a few assumptions that still have to hold in the scene. There must be a suspect named 2A in level 2 who is innocent. The file only names 2B as the killer, so 2A is probably the other suspect, and that needs checking against the level data. The tests also assume that after a reload the suspects can be clicked straight away, without closing a newspaper first. The existing tests shoot 1A right after a level 1 reload and 2B right after level 2 loads with its paper showing, so that probably holds for the level 2 reload too.

Timing follows the file's existing figures. I use 1.5 s after each click for kill-mode transitions, 2 s for a panel to open and type its first line, 1 s for newspaper moves, and 5 s from a shot to the next level or a reload. Because tests are not parallelised and the scene reloads per test, the new tests need no cleanup of their own.

Every existing check stays. The constants replace literals with identical values, and the helper call in the no-newspaper test runs exactly the same commands as before. The changes only add assertions and tests.

@@ -4,7 +4,8 @@
  * every time. Play runs its commands in the order given, which lets a test interleave inputs with
  * "wait" steps and read state at chosen moments. Objects are found by name, and components are
  * read from them. EnterKillMode and Shoot build the shared sequence of opening a suspect's panel,
- * pressing its kill button and clicking the suspect to fire.
+ * pressing its kill button and clicking the suspect to fire. WinLevelOne shoots level 1's killer and
+ * waits until Level 2 has loaded, for tests that start in the second level.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
 {
     const string GardenerLine1 = "I was in the greenhouse until ten.";
     const string GardenerLine2 = "Ask the cook, she saw me leave.";
+    const string ButlerWin = "The butler did it. On to the next case.";
+    const string ConductorWin = "The conductor confessed. Every case is closed.";
+    const string Failed = "YOU FAILED";
     /// <summary>
     /// The camera position that the tests expect once a panel, kill mode or shot sequence has
     /// finished.
@@ -61,6 +65,16 @@
     {
         EnterKillMode(id);
         Play($"click Suspect {id}");
+    }
+
+    /// <summary>
+    /// Shoots the level 1 killer and waits the 5 s the win takes to load Level 2 and show its
+    /// newspaper.
+    /// </summary>
+    static void WinLevelOne()
+    {
+        Shoot("1A");
+        Play("wait 5");
     }
 
     [Fact]
@@ -105,6 +119,23 @@
     }
 
     [Fact]
+    public void TheSecondLevelsNewspaperClosesWithEscapeAndReopensWithM()
+    {
+        // Level 2 opens with its newspaper showing. Escape closes it to y 400 like level 1's, and M
+        // brings back the level 2 paper rather than the destroyed level 1 one.
+        WinLevelOne();
+        Assert.Equal(1f, Get<CanvasGroup>("Newspaper 2").alpha);
+        Play("key Escape", "wait 1");
+        Assert.Equal(0f, Get<CanvasGroup>("Newspaper 2").alpha);
+        Near(new Vector3(0, 400, 0), Find("Newspaper 2").transform.position);
+        Play("key M", "wait 1");
+        Assert.Equal(1f, Get<CanvasGroup>("Newspaper 2").alpha);
+        Assert.StartsWith("POISON ON THE NIGHT EXPRESS", Text("Newspaper 2"));
+        Near(new Vector3(0, 100, 0), Find("Newspaper 2").transform.position);
+        Assert.Null(Find("Newspaper 1"));
+    }
+
+    [Fact]
     public void TheLandedRevolverTurnsTowardThePointer()
     {
         // Screen point (1800, 1000) lies up and right of centre, so the forward vector needs
@@ -135,6 +166,9 @@
         Play("click Suspect 1B", "wait 2");
         Near(Find("Camera Point 1B").transform.position, CameraPosition);
         Assert.Equal("The Gardener", Text("Name 1B"));
+        // An open panel is an interaction, not kill mode.
+        Assert.True(InteractionManager.Instance.IsInteracting);
+        Assert.False(KillModeManager.Instance.IsKillMode);
         Assert.Equal(GardenerLine1, Text("Dialogue 1B"));
         // Each Space press, followed by a wait, finishes typing the next line. Space after the
         // last line closes the panel and ends the interaction.
@@ -172,6 +206,19 @@
     }
 
     [Fact]
+    public void EscapeClosesAPanelWhileItsFirstLineIsStillTyping()
+    {
+        // At 0.6 s the first line is still being typed. Escape closes the panel anyway, ends the
+        // interaction and sends the camera back, and the next open starts again from line one.
+        Play("click Suspect 1B", "wait 0.6", "key Escape", "wait 1.5");
+        Assert.Null(Find("Panel 1B"));
+        Assert.False(InteractionManager.Instance.IsInteracting);
+        Near(CameraStart, CameraPosition);
+        Play("click Suspect 1B", "wait 2");
+        Assert.Equal(GardenerLine1, Text("Dialogue 1B"));
+    }
+
+    [Fact]
     public void TheKillButtonEntersKillModeAndEscapeCancelsItWithoutAShot()
     {
         // The cursor is locked and hidden first, so the assertions below show that kill mode
@@ -192,6 +239,22 @@
         Assert.True(Get<Rigidbody>("Suspect 1A").isKinematic);
         Assert.Equal(0f, Get<Light>("Muzzle").intensity);
         Near(CameraStart, CameraPosition);
+    }
+
+    [Fact]
+    public void ACancelledKillModeLeavesTheSuspectReadyToTalkAndToShoot()
+    {
+        // After Escape leaves kill mode, a click on the same suspect opens its panel again rather
+        // than firing, and the kill button from that panel still leads to a working shot.
+        EnterKillMode("1A");
+        Play("key Escape", "wait 1.5", "click Suspect 1A", "wait 2");
+        Assert.NotNull(Find("Panel 1A"));
+        Assert.True(InteractionManager.Instance.IsInteracting);
+        Assert.False(KillModeManager.Instance.IsKillMode);
+        Assert.True(Get<Rigidbody>("Suspect 1A").isKinematic);
+        Near(Find("Camera Point 1A").transform.position, CameraPosition);
+        Play("send Panel 1A KillButtonPressed", "wait 1.5", "click Suspect 1A", "wait 1.5");
+        Assert.Equal(ButlerWin, Text("Result Text"));
     }
 
     [Fact]
@@ -223,6 +286,9 @@
         // ended. The camera is back 1.2 s later.
         Play("wait 0.9");
         Assert.Null(Find("Suspect 1B"));
+        // Only the target goes: the other suspect is still in place and still kinematic.
+        Assert.NotNull(Find("Suspect 1A"));
+        Assert.True(Get<Rigidbody>("Suspect 1A").isKinematic);
         Assert.Equal(0f, Get<Light>("Muzzle").intensity);
         Assert.Equal(0f, Get<Image>("Screen Flash").color.a);
         Assert.False(KillModeManager.Instance.IsKillMode);
@@ -237,7 +303,7 @@
         // newspaper and no leftover result text or level 1 objects remain.
         Shoot("1A");
         Play("wait 1.5");
-        Assert.Equal("The butler did it. On to the next case.", Text("Result Text"));
+        Assert.Equal(ButlerWin, Text("Result Text"));
         Play("wait 3.5");
         Assert.Null(Find("Level 1"));
         Assert.NotNull(Find("Level 2"));
@@ -250,7 +316,7 @@
         // Level 2 stays loaded.
         Shoot("2B");
         Play("wait 6");
-        Assert.Equal("The conductor confessed. Every case is closed.", Text("Result Text"));
+        Assert.Equal(ConductorWin, Text("Result Text"));
         Assert.Equal(1f, Get<TMP_Text>("Result Text").alpha);
         Assert.NotNull(Find("Level 2"));
     }
@@ -269,8 +335,7 @@
         // output is restored before the assertions.
         Console.SetOut(log);
         Play("click Revolver", "wait 2");
-        Shoot("1A");
-        Play("wait 5");
+        WinLevelOne();
         Console.SetOut(stdout);
         Assert.Equal(1f, Get<CanvasGroup>("Newspaper 2").alpha);
         Assert.DoesNotContain("Error", log.ToString());
@@ -282,7 +347,7 @@
         // 1B is innocent. Escape after the shot must not stop the failure.
         Shoot("1B");
         Play("key Escape", "wait 1.5");
-        Assert.Equal("YOU FAILED", Text("Result Text"));
+        Assert.Equal(Failed, Text("Result Text"));
         // Kill mode has ended, but the flow keeps input blocked until the level reloads.
         Play("click Suspect 1A", "wait 0.5");
         Assert.Null(Find("Panel 1A"));
@@ -293,12 +358,16 @@
         Play("wait 2.25");
         Assert.NotNull(Find("Level 1"));
         Assert.Null(Find("Level 2"));
+        // The reload brings the shot suspect back, resting and kinematic, with the muzzle dark.
+        Assert.NotNull(Find("Suspect 1B"));
+        Assert.True(Get<Rigidbody>("Suspect 1B").isKinematic);
+        Assert.Equal(0f, Get<Light>("Muzzle").intensity);
 
         // After the reload, shooting the real killer wins, so the earlier failure left nothing
         // behind.
         Shoot("1A");
         Play("wait 1.5");
-        Assert.Equal("The butler did it. On to the next case.", Text("Result Text"));
+        Assert.Equal(ButlerWin, Text("Result Text"));
     }
 
     [Fact]
@@ -309,9 +378,43 @@
         // result into a win or load level 2.
         Get<Suspect>("Suspect 1A").Kill();
         Play("wait 1.5");
-        Assert.Equal("YOU FAILED", Text("Result Text"));
+        Assert.Equal(Failed, Text("Result Text"));
         Play("wait 3.5");
         Assert.Null(Find("Level 2"));
+    }
+
+    [Fact]
+    public void ADeathAfterTheWinningShotDoesNotTurnItIntoAFailure()
+    {
+        Shoot("1A");
+        // Calling Kill directly on an innocent after the killer's death must not replace the win
+        // text or keep level 2 from loading.
+        Get<Suspect>("Suspect 1B").Kill();
+        Play("wait 1.5");
+        Assert.Equal(ButlerWin, Text("Result Text"));
+        Play("wait 3.5");
+        Assert.NotNull(Find("Level 2"));
+        Assert.Null(Find("Level 1"));
+    }
+
+    [Fact]
+    public void AnInnocentInTheSecondLevelRestartsTheSecondLevelNotTheFirst()
+    {
+        // 2A is innocent. The failure shows the same text as in level 1, and 5 s after the shot
+        // level 2 is loaded again while level 1 stays gone.
+        WinLevelOne();
+        Shoot("2A");
+        Play("wait 1.5");
+        Assert.Equal(Failed, Text("Result Text"));
+        Play("wait 3.5");
+        Assert.NotNull(Find("Level 2"));
+        Assert.Null(Find("Level 1"));
+        Assert.NotNull(Find("Suspect 2A"));
+
+        // The reloaded level 2 can still be won by shooting its killer.
+        Shoot("2B");
+        Play("wait 1.5");
+        Assert.Equal(ConductorWin, Text("Result Text"));
     }
 
     [Fact]
